The job cost posting tests only ever put one transaction in one batch, and mostly look at a single table afterwards. Nothing would notice if posting dropped a second entry, posted a neighbouring batch, or left entries behind after success. The percent-complete test even ignores whether posting succeeded, and nothing shows that a closed job accepts an estimate when the controls permit it. Please cover batches with several entries, several batches side by side, and a refused entry among good ones, and have the posting tests account for batches, waiting entries and posted entries. No existing check may be lost.

The heart of these tests is a promise about movement: an entry waits with its batch, and posting carries it to the current transactions. The present checks look at the end of that journey and hardly at the middle. The main posting test enters one estimate of 250.5, posts it, takes the single row from JCT_CURRENT_TRANSACTION, and then confirms that JCT_NEW_BATCH is empty. It never looks at JCT_NEW_TRANSACTION, and it does not establish that the entry was still unposted before the posting call.

The cause is partly the shape of the data. With one batch holding one transaction, "post this batch", "post everything waiting" and "post the first thing found" all leave the same rows. No assertion on such a fixture can tell them apart, however strict it is. So sharper assertions alone are not enough; I also need cases with more than one entry and more than one batch.

The gap repeats in smaller ways elsewhere. The percent-complete test states outright that it does not assert the post status and leans on the value read back. The closed-job test checks the message "is closed" but not that the refused estimate stayed out of the tables. The test for a refused post checks only the NoSecurity status and that nothing became current, although its own comment says the refusal leaves the batch intact; that is currently inferred from the later success and not observed at the moment of refusal.

I want one way to state where every row is, so I use a single counting helper, AssertRows, that takes the expected number of new batches, waiting transactions and posted transactions, in that order. A test can then read as a sequence of states: 1, 1, 0 after entering one estimate and 0, 0, 1 after posting it. Separate Empty and Single calls would work too, but three of them at every step bury the scenario, and it is easy to forget one, which is how the present gap arises.

Entering and posting get helpers as well. Enter makes a batch and adds whatever transactions it is handed, and with none it simply returns an empty batch, which is what the percent-complete test needs because it adds its entry by a different service call. Post runs PostJCBatch and insists on Success, an empty error text and an existing journal file. Those are exactly the three checks the main posting test makes today, so moving them keeps them and extends them to each test that posts through the helper.

Take a batch with a 250.5 material estimate and a 100 labor estimate. No present test holds such a batch, so a posting routine that handled only the first entry would go unnoticed. In the new case the counts must be 1, 2, 0 before posting and 0, 0, 2 after it, and the sorted posted amounts must be 100 and 250.5. A dropped entry fails on the count; a duplicated entry that replaced the other would pass the count and fail on the amounts. That is why I check both.

Now take two batches, one with 250.5 and one with 75. I post the later one first on purpose. If posting swept up everything waiting, the counts after that first call would be 0, 0, 2 where the test demands 1, 1, 1. If it ignored the key and took the earliest batch, the counts would look right but the posted amount would be 250.5 where 75 is expected. Posting them in the order they were made would hide that second mistake, so the order matters to the value of the case.

The single-transaction test gains from the same view. Suppose posting copied the estimate to the current table, deleted the batch and left the original entry behind. Today one current row with 250.5 and an empty JCT_NEW_BATCH satisfy every assertion. Under the new lines the last check expects zero waiting transactions, finds one, and fails. The amount check and the batch totals call stay, still with a count of one and a total of 250.5.

A refusal in the middle of a batch is the other situation worth pinning down. The test for job 999 starts from an empty batch, so it cannot say what happens to a good entry already there. The new case enters 250.5 on job 100, then tries 10 on job 999 and expects the DataException. After that exactly one entry must wait in one batch, and posting must deliver only 250.5. I give the stray entry sequence 2 so that it is refused for its job and cannot be mistaken for a clash with the first entry's number.

For the closed job, the present test sets JSTATUS to 3 and SPROHCJ to true and expects refusal. On its own that does not show that the control is what decides; a service that always refused closed jobs would pass. I move the set-up into CloseJob with the control as a parameter, keep the refusing case with true, and add its counterpart with false, where an estimate of 10 must be entered and wait in its batch. I stop at entry there, since whether posting also consults the job's status is a separate question.

The change management test already takes a single current row and compares its TRANTYP and TREF1. The activity carries an amount of 99 and nothing confirms that it arrives, so I compare TAMOUNT too, and then require that neither a batch nor an entry is left over. That test makes no batch itself, so a leftover could only come from the service's own work, which makes it a useful thing to check.

The test for the missing posting task keeps its explicit NoSecurity assertion, because the shared posting helper is only for posts that must succeed. Right after the refusal it now expects 1, 1, 0, which observes the intact batch directly. The second attempt uses the helper, so it still demands Success and additionally checks the error text and journal, then ends at 0, 0, 1.

There are assumptions I should be honest about. The helpers resolve the services afresh on each use, which is probably harmless because the state that matters lives in the company's tables, but it still has to be confirmed by running the suite. I also infer that each batch request yields a separate batch, that a successful percent-complete posting probably writes a journal as an estimate does, and that posting empties the waiting table. If one of these proves false, the failing check will point at it, and that is information the suite ought to have given already.

Some smaller choices follow from the code as it is. Sequence numbers and batch totals are given as literals, as the present calls do, so I make no claim about the exact numeric types behind them. Posted amounts are compared as boxed values, like the existing TAMOUNT check, and sorted so the order in which rows come back does not matter. The comment at the top explains the order of create, add and post, so it should also say where rows wait in between, because the counts only make sense to a reader who knows that.

@@ -5,7 +5,9 @@
  * and M. Most tests then call CostCode to copy that standard onto the job before entering
  * anything. A transaction is entered into a batch made by the batch service and reaches
  * JCT_CURRENT_TRANSACTION only once PostJCBatch runs, so the batch tests keep the order: create
- * batch, add transaction, post.
+ * batch, add transaction, post. Until then the transaction waits in JCT_NEW_TRANSACTION and its
+ * batch in JCT_NEW_BATCH; AssertRows counts all three tables, so that a test can say where every
+ * row is before and after each step.
  */
 using System;
 using System.Data;
@@ -81,28 +83,62 @@
                 // The cost code must exist on the job before a transaction can be entered against
                 // it.
                 CostCode(company);
-                var batches = company.Get<IJCTBatchService>();
-                JCBatch batch = batches.CreateBatchForJCTransaction();
-                company.Get<IJCTransactionService>().CreateJCTransaction(Estimate("100", 250.5), batch);
+                JCBatch batch = Enter(company, Estimate("100", 250.5));
                 // Records a count of one and a total of 250.5, matching the single transaction
                 // added above; the batch is passed by ref so the service can update it.
-                batches.UpdateBatchTotals(ref batch, 1, 250.5);
-
-                string error;
-                string journal;
-                // PostJCBatch reports through its return status and two out values: an error text,
-                // expected empty on success, and the path of the journal file, which must exist
-                // afterwards.
-                JCPostStatus status = batches.PostJCBatch(batch.PrimaryKey, company.Get<IJCPostingServiceFactory>(), out error, out journal);
-
-                Assert.Equal(JCPostStatus.Success, status);
-                Assert.Equal(string.Empty, error);
-                Assert.True(File.Exists(journal));
+                company.Get<IJCTBatchService>().UpdateBatchTotals(ref batch, 1, 250.5);
+                AssertRows(company, 1, 1, 0);
+
+                Post(company, batch);
+
                 // Single also proves that exactly one current transaction exists after posting.
                 DataRow posted = company.Rows("JCT_CURRENT_TRANSACTION").Single();
                 Assert.Equal(250.5, posted["TAMOUNT"]);
-                // Posting is expected to clear the batch out of the new-batch table.
-                Assert.Empty(company.Rows("JCT_NEW_BATCH"));
+                // Posting is expected to clear the batch and its transaction out of the new tables.
+                AssertRows(company, 0, 0, 1);
+            }
+        }
+
+        [Fact]
+        public void Every_transaction_of_a_batch_is_posted_with_it()
+        {
+            using (var company = Job())
+            {
+                CostCode(company);
+                // A second entry on the same cost code, told apart by its category and sequence.
+                JCTransaction labor = Estimate("100", 100);
+                labor.Category = "L";
+                labor.Sequence = 2;
+                JCBatch batch = Enter(company, Estimate("100", 250.5), labor);
+                company.Get<IJCTBatchService>().UpdateBatchTotals(ref batch, 2, 350.5);
+                AssertRows(company, 1, 2, 0);
+
+                Post(company, batch);
+
+                AssertRows(company, 0, 0, 2);
+                Assert.Equal(new object[] { 100.0, 250.5 }, PostedAmounts(company));
+            }
+        }
+
+        [Fact]
+        public void Posting_a_batch_leaves_the_other_batch_waiting()
+        {
+            using (var company = Job())
+            {
+                CostCode(company);
+                JCBatch first = Enter(company, Estimate("100", 250.5));
+                JCBatch second = Enter(company, Estimate("100", 75));
+                AssertRows(company, 2, 2, 0);
+
+                // The later batch goes first, so posting must follow the key it is given and not
+                // the order in which the batches were made.
+                Post(company, second);
+                AssertRows(company, 1, 1, 1);
+                Assert.Equal(new object[] { 75.0 }, PostedAmounts(company));
+
+                Post(company, first);
+                AssertRows(company, 0, 0, 2);
+                Assert.Equal(new object[] { 75.0, 250.5 }, PostedAmounts(company));
             }
         }
 
@@ -125,6 +161,9 @@
                 DataRow posted = company.Rows("JCT_CURRENT_TRANSACTION").Single();
                 Assert.Equal((short)3, posted["TRANTYP"]);
                 Assert.Equal("CO-1", posted["TREF1"]);
+                Assert.Equal(99.0, posted["TAMOUNT"]);
+                // Whatever batch the service used on the way must be gone as well.
+                AssertRows(company, 0, 0, 1);
             }
         }
 
@@ -134,8 +173,7 @@
             using (var company = Job())
             {
                 CostCode(company);
-                var batches = company.Get<IJCTBatchService>();
-                JCBatch batch = batches.CreateBatchForJCTransaction();
+                JCBatch batch = Enter(company);
                 // Starting sequence, handed by ref to the percent-complete call.
                 uint sequence = 0;
                 var activity = new PJFRWorkActivities { Extra = "A", Cost_Code = "01-100", Category = "M", Description = "Forms", Percent_Complete = 40 };
@@ -143,11 +181,10 @@
                 // Turns the activity's 40 percent into a transaction for job 100 in the given
                 // batch.
                 company.Get<IJCTransactionService>().CreateJCTransactionForPJFRPercentComplete(activity, "100", DateTime.Today, batch, 1, ref sequence);
-                string error;
-                string journal;
-                // The post status is not asserted here; the read-back below is what shows the
-                // posting took effect.
-                batches.PostJCBatch(batch.PrimaryKey, company.Get<IJCPostingServiceFactory>(), out error, out journal);
+                AssertRows(company, 1, 1, 0);
+
+                Post(company, batch);
+                AssertRows(company, 0, 0, 1);
 
                 // Reading 40 back for job 100, extra A, cost code 01-100 and category M shows the
                 // percent reached the posted data.
@@ -199,26 +236,52 @@
         }
 
         [Fact]
+        public void A_refused_transaction_leaves_the_rest_of_its_batch_to_post()
+        {
+            using (var company = Job())
+            {
+                CostCode(company);
+                JCBatch batch = Enter(company, Estimate("100", 250.5));
+                JCTransaction stray = Estimate("999", 10);
+                stray.Sequence = 2;
+
+                Assert.Throws<DataException>(() => company.Get<IJCTransactionService>().CreateJCTransaction(stray, batch));
+
+                AssertRows(company, 1, 1, 0);
+                Post(company, batch);
+                AssertRows(company, 0, 0, 1);
+                Assert.Equal(new object[] { 250.5 }, PostedAmounts(company));
+            }
+        }
+
+        [Fact]
         public void An_estimate_on_a_closed_job_is_refused_when_the_controls_prohibit_it()
         {
             using (var company = Job())
             {
                 CostCode(company);
-                CompanyStore store = CompanyStore.Open(company.Folder);
-                DataTable jobs = store.GetTable("JCM_MASTER_JOB", false);
-                // Changes the only job row's status and turns on SPROHCJ in a fresh settings row;
-                // with both in place, entry is expected to fail with 'is closed'.
-                jobs.Rows[0]["JSTATUS"] = (short)3;
-                store.Save(jobs);
-                DataTable settings = store.GetTable("JCM_MASTER_SETTINGS", true);
-                settings.Rows.Add(settings.NewRow());
-                settings.Rows[0]["SPROHCJ"] = true;
-                store.Save(settings);
+                CloseJob(company, true);
                 JCBatch batch = company.Get<IJCTBatchService>().CreateBatchForJCTransaction();
 
                 var error = Assert.Throws<DataException>(() => company.Get<IJCTransactionService>().CreateJCTransaction(Estimate("100", 10), batch));
 
                 Assert.Contains("is closed", error.Message);
+                AssertRows(company, 1, 0, 0);
+            }
+        }
+
+        [Fact]
+        public void An_estimate_on_a_closed_job_is_entered_when_the_controls_allow_it()
+        {
+            using (var company = Job())
+            {
+                CostCode(company);
+                // Only the control differs from the refused case, so it alone must decide.
+                CloseJob(company, false);
+
+                Enter(company, Estimate("100", 10));
+
+                AssertRows(company, 1, 1, 0);
             }
         }
 
@@ -236,13 +299,14 @@
 
                 company.Security("JC > Setup");
                 Assert.Equal(JCPostStatus.NoSecurity, batches.PostJCBatch(batch.PrimaryKey, company.Get<IJCPostingServiceFactory>(), out error, out journal));
-                Assert.Empty(company.Rows("JCT_CURRENT_TRANSACTION"));
+                // The batch and its transaction must both still be waiting.
+                AssertRows(company, 1, 1, 0);
 
                 // Once the posting task is granted, the same batch posts, which shows the first
                 // refusal left it intact.
                 company.Security("JC > Post Entries");
-                Assert.Equal(JCPostStatus.Success, batches.PostJCBatch(batch.PrimaryKey, company.Get<IJCPostingServiceFactory>(), out error, out journal));
-                Assert.Single(company.Rows("JCT_CURRENT_TRANSACTION"));
+                Post(company, batch);
+                AssertRows(company, 0, 0, 1);
             }
         }
 
@@ -263,6 +327,69 @@
         }
 
         /// <summary>
+        /// Closes the only job and adds a fresh settings row whose SPROHCJ says whether entry on a
+        /// closed job is prohibited.
+        /// </summary>
+        private static void CloseJob(Company company, bool prohibited)
+        {
+            CompanyStore store = CompanyStore.Open(company.Folder);
+            DataTable jobs = store.GetTable("JCM_MASTER_JOB", false);
+            jobs.Rows[0]["JSTATUS"] = (short)3;
+            store.Save(jobs);
+            DataTable settings = store.GetTable("JCM_MASTER_SETTINGS", true);
+            settings.Rows.Add(settings.NewRow());
+            settings.Rows[0]["SPROHCJ"] = prohibited;
+            store.Save(settings);
+        }
+
+        /// <summary>
+        /// Makes a new batch and enters the given transactions into it in order; with none given,
+        /// the batch is returned empty.
+        /// </summary>
+        private static JCBatch Enter(Company company, params JCTransaction[] transactions)
+        {
+            JCBatch batch = company.Get<IJCTBatchService>().CreateBatchForJCTransaction();
+            foreach (JCTransaction transaction in transactions)
+            {
+                company.Get<IJCTransactionService>().CreateJCTransaction(transaction, batch);
+            }
+            return batch;
+        }
+
+        /// <summary>
+        /// Posts a batch that must succeed. PostJCBatch reports through its return status and two
+        /// out values: an error text, expected empty on success, and the path of the journal file,
+        /// which must exist afterwards.
+        /// </summary>
+        private static void Post(Company company, JCBatch batch)
+        {
+            string error;
+            string journal;
+            JCPostStatus status = company.Get<IJCTBatchService>().PostJCBatch(batch.PrimaryKey, company.Get<IJCPostingServiceFactory>(), out error, out journal);
+
+            Assert.Equal(JCPostStatus.Success, status);
+            Assert.Equal(string.Empty, error);
+            Assert.True(File.Exists(journal));
+        }
+
+        // The posted amounts in ascending order, whatever order the rows come back in.
+        private static object[] PostedAmounts(Company company)
+        {
+            return company.Rows("JCT_CURRENT_TRANSACTION").Select(r => r["TAMOUNT"]).OrderBy(a => a).ToArray();
+        }
+
+        /// <summary>
+        /// Checks how many batches are open, how many transactions wait in them and how many are
+        /// posted.
+        /// </summary>
+        private static void AssertRows(Company company, int batches, int waiting, int posted)
+        {
+            Assert.Equal(batches, company.Rows("JCT_NEW_BATCH").Count());
+            Assert.Equal(waiting, company.Rows("JCT_NEW_TRANSACTION").Count());
+            Assert.Equal(posted, company.Rows("JCT_CURRENT_TRANSACTION").Count());
+        }
+
+        /// <summary>
         /// Makes the same call the first test checks; callers use it only for its effect and ignore
         /// the returned cost code.
         /// </summary>
